When a new transfer is loaded, nothing tells the user that some beneficiaries have no bank account. They find out only on saving, and then one at a time: the check names the first row with an empty account and stops, so each remaining case takes another failed attempt.

After loading rows into a new transfer, the user should be told which beneficiaries lack an account and, where several rows are affected, how many. The check on saving should name them all the same way and still refuse to save. Long lists must stay readable. Viewing a saved transfer must show no such notice.

The account check in Validar walks the rows of the grid table whose cuentaA is empty, but its body shows a message and then throws. The throw leaves the loop on the first match, so although the query would yield every row without an account, the user only ever reads about one. The catch then shows "Escoja una cuenta Bancaria" as a second message and the method returns false.

The cost grows with the number of gaps. If beneficiaries A, B and C all lack an account, the user saves, reads about A, fixes A, saves again, reads about B, and so on: three refused attempts before the transfer can go through. The information for all three is already in the table at the first attempt; it is just not gathered.

The other half of the problem is timing. CreaRegistroOp fetches the bank accounts per source row, and when that lookup gives nothing the row is returned with its account fields empty. The comment there says that Validar rejects it later, and nothing in the lookup warns the user. At the end of CargarDatos the pago values are written again and the method finishes without a word about accounts. So the moment at which the gap arises passes silently, and the screen speaks up only once the rest of the work is done.

I want one place that decides who is missing an account and how that reads, used at both moments. A static method that takes the table and returns the text, or an empty string when nobody is missing, does this well. Each caller adds its own closing line: Validar keeps asking the user to enter or select an account, while the load notice says the missing accounts have to be completed before saving. If the rule or the wording changes later, both messages follow.

An alternative is to have CreaRegistroOp note each provider as its lookup comes back empty. I decide against it. It needs extra state on the form that has to be cleared on each load, and it records what the lookup returned, not what the grid holds. Reading cuentaA from the table uses exactly the condition that blocks the save, so the notice and the check cannot disagree about a given state of the rows.

One message per row at load time would be worse than the present behaviour, because a search with many results would bury the user in dialogs. The same provider can also appear on several rows, and repeating the name for each adds nothing. I therefore group by codBeneficiario together with beneficiario, and put the number of documents after the name when it is more than one. Grouping on the code as well means that two providers who happen to share a name still count as two.

With one row for A, two rows for B and one for C, all with cuentaA empty, the present lines show "El Beneficiario A no tiene cuenta bancaria asignada" followed by the request to enter an account, and B and C are not mentioned. Under the new lines the same table gives "Los siguientes 3 beneficiarios no tienen cuenta bancaria asignada:" and then A, "B (2 documentos)" and C, each on its own line, before that same request. The exception text and the false result do not change.

When only A is missing, with a single row, the new text is character for character what Validar shows today, since the singular sentence and its closing line are kept. If A has two such rows, the only difference is "(2 documentos)" after the name. An empty value and a database null are both still treated as missing, because Convert.ToString turns either into an empty string, as it does in the present condition.

A message box does not scroll, so a long list needs a limit. I take ten names, with the heading still giving the full number. For twelve beneficiaries the text says twelve, lists the first ten in grid table order and ends with "y 2 más"; for exactly ten it lists them all with no such ending. Ten is a judgement about what reads comfortably in a dialog, so it goes in a named constant.

The load notice belongs at the very end of CargarDatos, after the loop that sets pago to 0 and back. A modal box before that would hold up a half-prepared form, and reading the table last also picks up any account that other handlers may have filled in meanwhile. It is limited to ADICIONAR, because the method also serves CONSULTAR, where the user is looking at a saved transfer and has nothing to complete. The notice only informs: the rows stay loaded, and the refusal remains with Validar. The form's save code already returns when Validar gives false, so that needs no change.

Three comments have to follow the behaviour. The one at the top of Validar says only the first failure is reported, which stays true of the checks but no longer of the beneficiaries within the account check. The summary of CargarDatos should mention the notice, and the remark in CreaRegistroOp about empty account fields should say that they are announced after a load as well as rejected on saving.

The text method can be tested without opening the form, given a table with codBeneficiario, beneficiario and cuentaA. A test should pin down the empty string when every row has an account, the unchanged singular sentence for one row, the count for repeated rows, two codes under one name staying separate, and the border between ten and eleven beneficiaries. By hand, I would check that a load in ADICIONAR with a gap shows exactly one notice, that a load without gaps shows none, and that opening a saved transfer with an empty cuentaA stays quiet.

@@ -128,7 +128,7 @@
             // Checks run in order: debit account, code, movement type, then every grid row's
             // cuentaA. A failing check focuses the control, shows a message and throws, so the
             // catch shows the exception text as a second message and returns false; only the first
-            // failure is reported.
+            // failing check is reported, but the cuentaA check names every beneficiary it finds.
             bool result = true;
             try
             {
@@ -154,12 +154,13 @@
                 // shows.
                 ugTrans.UpdateData();
                 var dtBan = (DataTable)ugTrans.DataSource;
-                // A single row with an empty cuentaA ends validation, because the throw leaves the
-                // loop on the first match.
-                foreach (var drFor in from DataRow dr in dtBan.Rows where Convert.ToString(dr["cuentaA"]) == "" select dr)
+                // A single row with an empty cuentaA ends validation; the message gathers all the
+                // beneficiaries in that state so they can be completed in one go.
+                var textoSinCuenta = TextoSinCuenta(dtBan);
+                if (textoSinCuenta != "")
                 {
                     MessageBox.Show(
-                        $"El Beneficiario {drFor["beneficiario"]} no tiene cuenta bancaria asignada\n Ingrese o seleccione una cuenta ",
+                        textoSinCuenta + "\n Ingrese o seleccione una cuenta ",
                         "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     throw new Exception("Escoja una cuenta Bancaria");
                 }
@@ -183,6 +184,48 @@
                 return false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Largest number of beneficiaries named one by one in the text of TextoSinCuenta; the
+        /// others are only counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxBeneficiariosAviso = 10;
+
+        /// <summary>
+        /// Lists the beneficiaries of the grid table that have rows with an empty cuentaA, once
+        /// each and in table order. The number of rows follows the name when there is more than
+        /// one.
+        /// </summary>
+        private static List<string> BeneficiariosSinCuenta(DataTable dtOp)
+        {
+            // The code is part of the key so that two providers with the same name stay apart.
+            return dtOp.Rows.Cast<DataRow>()
+                .Where(dr => Convert.ToString(dr["cuentaA"]) == "")
+                .GroupBy(dr => new
+                {
+                    Codigo = Convert.ToString(dr["codBeneficiario"]),
+                    Nombre = Convert.ToString(dr["beneficiario"])
+                })
+                .Select(g => g.Count() == 1 ? g.Key.Nombre : $"{g.Key.Nombre} ({g.Count()} documentos)")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the message about beneficiaries without a bank account, or an empty string when
+        /// every row has one. The caller adds the closing line that tells the user what to do.
+        /// </summary>
+        private static string TextoSinCuenta(DataTable dtOp)
+        {
+            var beneficiarios = BeneficiariosSinCuenta(dtOp);
+            if (beneficiarios.Count == 0) return "";
+            if (beneficiarios.Count == 1)
+                return $"El Beneficiario {beneficiarios[0]} no tiene cuenta bancaria asignada";
+
+            var texto = $"Los siguientes {beneficiarios.Count} beneficiarios no tienen cuenta bancaria asignada:\n" +
+                        string.Join("\n", beneficiarios.Take(MaxBeneficiariosAviso).Select(b => " - " + b));
+            var restantes = beneficiarios.Count - MaxBeneficiariosAviso;
+            return restantes > 0 ? texto + $"\n y {restantes} más" : texto;
         }
 
         /// <summary>
@@ -219,7 +262,8 @@
         /// Adds the payable rows of ds to the grid and loads the entry control from them. In
         /// ADICIONAR mode the entry, the grid and DsCombos are cleared first, so each export
         /// replaces the previous one; in any mode other than ADICIONAR or CONSULTAR nothing more
-        /// happens.
+        /// happens. A load in ADICIONAR mode ends with a notice that names the beneficiaries left
+        /// without a bank account, if there are any.
         /// </summary>
         private void CargarDatos(DataSet ds)
         {
@@ -294,6 +338,16 @@
                     double dbpago = Convert.ToDouble(ugr.Cells["pago"].Value);
                     ugr.Cells["pago"].Value = 0;
                     ugr.Cells["pago"].Value = dbpago;
+                }
+                // A saved transfer is only being viewed, so missing accounts are announced just for
+                // a new one. The rows stay loaded; Validar is what refuses to save them.
+                if (AccionVar != AccionEnum.ADICIONAR) return;
+                var textoSinCuenta = TextoSinCuenta((DataTable)ugTrans.DataSource);
+                if (textoSinCuenta != "")
+                {
+                    MessageBox.Show(
+                        textoSinCuenta + "\n Complete las cuentas faltantes antes de grabar la transferencia ",
+                        "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception e)
@@ -363,7 +417,8 @@
             else
                 newRow["pago"] = dr["Este pago"];
             // One stored procedure call per source row; when it returns no table or no rows, the
-            // row keeps empty account fields, which Validar later rejects through cuentaA.
+            // row keeps empty account fields, which CargarDatos announces at the end of a new load
+            // and Validar later rejects, both through cuentaA.
             var dsbanco = _traerFiltrado("SOL_SEGURO_REFERENCIA_BANCARIA_BCO",
                 new object[] { dr["MOV_Prov"] });
             if (dsbanco.Tables.Count <= 0) return newRow;
